Several compression tests can pass while the behaviour they check is broken. The Brotli case sends a body that is not Brotli, so an attempt to decode it may look like the expected refusal. The two compressed frames carry the same message, so a reader that delivers one of them twice goes unnoticed, and an error it reports on the way is ignored. A corrupt frame may still yield an update, and an HTTP serving task that never finishes is overlooked. Each of these faults should fail its test. Existing checks must stay as strict as they are.

The common thread is that these tests look at too little to tell a right result from a wrong one. They ask the correct questions, but some of the inputs and assertions leave room for a broken library to give the same answer. I want to close those gaps inside the test class, without asking anything new of the library beyond what the tests already claim to check.

The Brotli case is the clearest one. The body is packed by a conditional that knows gzip and zlib and sends everything else to DeflateStream, so for "br" the bytes of "static data äöü" are raw deflate. The test then expects InvalidOperationException from GetDecompressedResponseData. As far as I know, BrotliStream itself can throw exactly that type when its input is malformed, at least on some runtimes. An implementation that tries to decode Brotli would then satisfy the test by choking on the wrong bytes.

Take that text with the "br" header and imagine the method starts handing such bodies to BrotliStream. Under the present lines it receives deflate bytes, may fail with InvalidOperationException, and Assert.Throws is content. With a body written by BrotliStream the same implementation returns the original text, nothing is thrown, and the test fails as it should. An implementation that refuses on the header never looks at the body, so it keeps passing in both situations.

I considered asserting on the exception message instead, but that ties the test to wording that is not part of the promise. Packing a real body is simpler and needs only one more branch in the conditional that is already there. BrotliStream lives in the same standard namespace as the GZipStream and ZLibStream already used here. The gzip, zlib and deflate branches keep producing what they produce now, and the comments around the packing and the refusal need to say that the Brotli body is well formed.

In the same test, serve.Wait(5000) returns a bool that nobody reads. If the serving task faults within that time, Wait throws and the test fails, so that side is covered. If the task is still running after five seconds, Wait returns false and the test ends green. Asserting on the result makes the timeout count, with a short message that says which side is stuck. The limit itself stays at 5000 milliseconds, because there is no reason to think it is too short.

The frame test has a similar blind spot. It encodes one message and writes it twice, once with kind 1 and once with kind 2, then checks that two updates arrive and that both hold the same instrument and 187.25. The loop cannot tell which frame an update came from. A reader that keeps the first frame's decompressed bytes and decodes them again for the second frame satisfies every assertion.

With two different messages that fault becomes visible. The first frame keeps its current content, and the second carries "TEST.O" and 412.5. A reader that repeats the first payload queues 187.25 twice: the present lines accept that, while the new ones fail on the instrument of the second update. Because the updates are taken from the queue in order, frames that arrive swapped fail as well, which the loop also misses today. Encoding now happens twice, so a small helper that returns the bytes of one update keeps the test readable. It uses a fresh encoder for each message, so no state carries over from one to the other.

The frame reader subclass already records an error, yet the frame test never keeps the reader and so never looks at it. Two good updates followed by a processing error would pass. I keep the reader in a variable and require that its recorded reason is not ProcessingError. I do not require null, because the end of a finished stream may well be reported through the same method under another reason, and that would still have to be checked in the base reader. Ruling out the reason that means a frame could not be processed is the part I can assert safely.

That assertion is only worth something if the recorded reason is the right one. ProcessError assigns Error every time it runs, so a second report overwrites the first. If a processing error were followed by a report about the end of the stream, the field would hold the later reason and the new check would pass wrongly. Keeping the first reason solves this, since the first report is the one nearest the cause. The field is already nullable, so a null test is all that is needed. With a single report the outcome is the same as now.

A list of every reason would also work, but it would mean changing the assertion in the corrupt frame test from an exact comparison to a search. Keeping the first reason leaves that assertion exactly as strict as it is, and arguably stricter, because a processing error that only turns up as a consequence of some other failure no longer satisfies it.

The corrupt frame test hands its reader a queue that it cannot inspect afterwards. The frame writes 64 as a length and then supplies just four zero bytes, so nothing meaningful can come out of it. Still, a reader that queues a half-built update before it reports ProcessingError passes today. I hold on to the queue and assert that it is empty after the read, next to the existing check on the reason. The bytes of the corrupt frame do not change.

All of this rests on the library already behaving as the tests describe, so I expect no change outside this class. If one of the sharper checks fails when the suite is run, that points to a real fault in the reader or in the inflating method, and the answer is to look there and not to relax the check. I leave the instrument list tests alone, because they compare against exact contents already.

@@ -37,6 +37,21 @@
             return unpacked;
         }
 
+        /// <summary>
+        /// Encodes one update message with the instrument in field 18 and the value in field 7.
+        /// Each call uses its own encoder, so messages share no state.
+        /// </summary>
+        private static byte[] EncodeUpdate(string instrument, double value)
+        {
+            var encoder = new BinaryEncoder();
+            encoder.BeginMessage(BaseBinaryMessage.MessageType.Update);
+            encoder.EmitString(18, instrument);
+            encoder.EmitDouble(7, value);
+            byte[] message;
+            encoder.EndMessage(out message);
+            return message;
+        }
+
         [Fact]
         public void OneInstrumentListIsPackedAndUnpacked()
         {
@@ -60,10 +75,12 @@
         {
             byte[] text = Encoding.UTF8.GetBytes("static data äöü");
             var packed = new MemoryStream();
-            // For "br" the body is packed as plain deflate, so only the Content-Encoding header
-            // marks it as Brotli.
+            // Every case is packed in the format it is named after. A body in another format could
+            // fail to decode by itself, and the "br" case would then pass without a real refusal.
             using (Stream zip = encoding == "gzip" ? new GZipStream(packed, CompressionLevel.Optimal)
-                : encoding == "zlib" ? new ZLibStream(packed, CompressionLevel.Optimal) : (Stream)new DeflateStream(packed, CompressionLevel.Optimal))
+                : encoding == "zlib" ? new ZLibStream(packed, CompressionLevel.Optimal)
+                : encoding == "br" ? new BrotliStream(packed, CompressionLevel.Optimal)
+                : (Stream)new DeflateStream(packed, CompressionLevel.Optimal))
             {
                 zip.Write(text, 0, text.Length);
             }
@@ -88,17 +105,17 @@
 
                 using (var response = (HttpWebResponse)WebRequest.Create("http://127.0.0.1:" + port + "/data").GetResponse())
                 {
-                    // Brotli is expected to be refused with InvalidOperationException. Under
-                    // "deflate" the method must inflate both raw deflate and deflate in a zlib
-                    // header, since the "zlib" case is also sent as "deflate".
+                    // Even a well-formed Brotli body is expected to be refused with
+                    // InvalidOperationException. Under "deflate" the method must inflate both raw
+                    // deflate and deflate in a zlib header, since "zlib" is also sent as "deflate".
                     if (encoding == "br")
                         Assert.Throws<InvalidOperationException>(() => response.GetDecompressedResponseData());
                     else
                         Assert.Equal(text, response.GetDecompressedResponseData());
                 }
                 // Gives the serving task up to five seconds to finish after the response has been
-                // read.
-                serve.Wait(5000);
+                // read. Wait throws if the task failed, but only returns false if it is stuck.
+                Assert.True(serve.Wait(5000), "The serving task did not finish in time.");
             }
             finally
             {
@@ -109,31 +126,33 @@
         [Fact]
         public void FramesCompressedWithQuickLZAndZlibAreReadBack()
         {
-            // One update message with a string in field 18 and a double in field 7, written below
-            // twice, once with each compression kind argument.
-            var encoder = new BinaryEncoder();
-            encoder.BeginMessage(BaseBinaryMessage.MessageType.Update);
-            encoder.EmitString(18, "AAPL.O");
-            encoder.EmitDouble(7, 187.25);
-            byte[] message;
-            encoder.EndMessage(out message);
+            // Two different messages, one for each compression kind argument, so that a frame
+            // decoded twice or out of order cannot pass for the other one.
+            byte[] first = EncodeUpdate("AAPL.O", 187.25);
+            byte[] second = EncodeUpdate("TEST.O", 412.5);
 
             var wire = new MemoryStream();
             var buffered = new BufferedStream(wire);
-            new ByteDataWriter().Write(message, message.Length, 1, buffered);
-            new ByteDataWriter().Write(message, message.Length, 2, buffered);
+            new ByteDataWriter().Write(first, first.Length, 1, buffered);
+            new ByteDataWriter().Write(second, second.Length, 2, buffered);
 
             var updates = new Queue<UpdateMessage>();
             // The reader stops at the end of the finished stream, so the queue then holds every
             // frame it decoded.
-            new FrameReader(updates, new MemoryStream(wire.ToArray())).ReadAll();
-
+            var reader = new FrameReader(updates, new MemoryStream(wire.ToArray()));
+            reader.ReadAll();
+
+            // Only a processing error is ruled out: the end of the stream may have its own reason.
+            Assert.NotEqual(ReaderAbortReason.ProcessingError, reader.Error);
             Assert.Equal(2, updates.Count);
-            foreach (UpdateMessage update in updates)
-            {
-                Assert.Equal("AAPL.O", update.GetInstrument());
-                Assert.Equal(187.25, ((DoubleField)update.GetField(7)).Value);
-            }
+
+            UpdateMessage update = updates.Dequeue();
+            Assert.Equal("AAPL.O", update.GetInstrument());
+            Assert.Equal(187.25, ((DoubleField)update.GetField(7)).Value);
+
+            update = updates.Dequeue();
+            Assert.Equal("TEST.O", update.GetInstrument());
+            Assert.Equal(412.5, ((DoubleField)update.GetField(7)).Value);
         }
 
         [Fact]
@@ -145,11 +164,14 @@
             wire.Write(BitConverter.GetBytes(64), 0, 4);
             wire.Write(new byte[4], 0, 4);
 
-            var reader = new FrameReader(new Queue<UpdateMessage>(), new MemoryStream(wire.ToArray()));
+            var updates = new Queue<UpdateMessage>();
+            var reader = new FrameReader(updates, new MemoryStream(wire.ToArray()));
             reader.ReadAll();
 
             // The failure arrives through ProcessError rather than being thrown out of ReadAll.
             Assert.Equal(ReaderAbortReason.ProcessingError, reader.Error);
+            // Nothing decoded from the damaged frame may reach the consumer.
+            Assert.Empty(updates);
         }
 
         /// <summary>
@@ -177,11 +199,13 @@
             public ReaderAbortReason? Error;
 
             /// <summary>
-            /// Keeps only the reason, so a test can assert on it after ReadAll returns.
+            /// Keeps only the reason of the first error, so a test can assert on it after ReadAll
+            /// returns and a later report cannot hide it.
             /// </summary>
             public override void ProcessError(ReaderAbortReason reason, Exception e)
             {
-                Error = reason;
+                if (Error == null)
+                    Error = reason;
             }
         }
     }
